An Iframe tab always renders its frame with height 100% and no scrolling setting. Inside a tab pane whose height is left automatic, a percentage height has nothing to resolve against, so the embedded page usually comes out as a short strip with a scroll bar. Page authors cannot fix this from markup today. They need to give an Iframe tab a fixed pixel or percentage height, or leave the height to the browser, and to say whether the frame shows scroll bars. Tabs that set neither option must render exactly as they do now.

For an Iframe tab, `RenderContents` writes an `iframe` with four attributes. `src` appears only when the tab is selected and has a `NavigateUrl`. After it come a fixed `frameborder="0"`, `width="100%"` and `height="100%"`. Nothing on `TabPage` influences the frame's size or scrolling. The width is not the issue, because a block-level pane gives the frame a width to fill. The height is. The pane is a `Panel` div whose own height is normally automatic, and a percentage height on a replaced element inside an auto-height box does not resolve. The browser then falls back to its default iframe height of roughly a hundred and fifty pixels. The tab looks broken, and the only workaround today is CSS aimed at the generated id.

I want two options on the tab, both set from markup like the other properties. The first is a frame height given as a `Unit`, so `FrameHeight="400px"` or `FrameHeight="60%"` is parsed by the framework's existing `Unit` type converter. No new parsing code is needed, and `Unit` already lives in `System.Web.UI.WebControls`, which the file imports. The second is a scrolling choice. The legacy `scrolling` attribute takes yes, no or auto, so I model it as a small enum `TabFrameScrolling` with `Auto`, `Yes` and `No`. I put the enum in the same file, next to the collection type. `Auto` writes no attribute at all. That is what the page gets today, and it means the browser's own default.

Both options use plain backing fields, the same way every other property on this class does. `TabControl` builds data-bound tabs in code and never looks at these values, so those tabs keep the defaults. I considered moving the pair to `TabControl` as control-wide settings, but different tabs can embed very different pages. A per-tab setting matches the existing per-tab `NavigateType` and `NavigateUrl`.

The height default has to reproduce today's output exactly, so the field starts as `Unit.Percentage(100)`. The `DefaultValue` attribute says "100%" so the designer does not serialize it. The attribute value of the default must still come out as the literal `100%`. I do not use `Unit.ToString()`, which goes through the current culture and could print a comma decimal separator. Instead a small private static helper formats the number with `CultureInfo.InvariantCulture` and appends `%` for percentages. A double of 100 formats as "100", so the default renders "100%" as before. This needs `System.Globalization`, and `System` for the exception below. Both imports are added at the top.

Pixel heights need care because the HTML `height` attribute expects a bare number. Browsers would tolerate "400px" by reading the leading digits, but writing "400" is correct. So for `UnitType.Pixel` the helper writes the integer value. Other unit types, such as em or points, have no meaning in that attribute. The setter therefore accepts only an empty unit, a pixel unit or a percentage unit with a non-negative value. Anything else throws `ArgumentOutOfRangeException` with a message naming the property. A page that sets `FrameHeight="2em"` then fails while the markup is being applied instead of rendering a meaningless attribute. An empty `Unit` is allowed on purpose. It means "write no height attribute", for authors who would rather size the frame from a stylesheet.

I keep the existing attribute order for the default case: src, frameborder, width, height. The optional `scrolling` attribute goes last, after height. A tab that sets neither option therefore produces byte-for-byte the same tag, and the existing test that builds a plain `TabPage { Title = "Home" }` keeps passing. I write the scrolling attribute as a string name, the same way the method already writes `frameborder`, rather than relying on an enum member of `HtmlTextWriterAttribute`.

Here is a concrete case. Take a selected Iframe tab with `NavigateUrl="a.aspx"` and nothing else set. Today it renders `<iframe src="a.aspx" frameborder="0" width="100%" height="100%"></iframe>`, and it renders the same afterwards. The same tab with `FrameHeight="400px"` and `FrameScrolling="No"` cannot be expressed today. With the new lines it renders `src="a.aspx" frameborder="0" width="100%" height="400" scrolling="no"`. With `FrameHeight="33.5%"` the height attribute reads "33.5%" regardless of the server's culture.

The options only matter for Iframe tabs. Contain tabs still call `base.RenderContents`, and Ajax tabs still render nothing, so setting a frame height on them is harmless and ignored. I say so in the property comments, and I update the `RenderContents` summary so it mentions that the iframe takes its height and scrolling from the tab. `AddAttributesToRender` on the pane is untouched, including the `display:none` for unselected panes. The client script that switches tabs probably finds the iframe inside the pane by tag and only sets its `src`. It should not care about the extra attributes, but that is worth checking against doTab.

There are edge cases in the setter. `Unit.Pixel(0)` is allowed and produces `height="0"`, which is odd but is what the author asked for. Negative values are rejected. Large pixel values are already bounded by `Unit`'s own range checks. Because the setter validates before storing, an invalid value leaves the previous height in place.

Tests should pin down several things. The default Iframe output must still contain `height="100%"` and no `scrolling` attribute. A pixel height must render as a bare number. A fractional percentage must render with a dot under a non-invariant culture such as de-DE. An empty `Unit` must omit the height attribute. `FrameScrolling.Yes` and `FrameScrolling.No` must write "yes" and "no", and `Auto` must write nothing. An em unit must throw from the setter. A Contain tab with a frame height set must still render its child controls and no iframe.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,6 +19,8 @@
         private string navigateUrl;
         private TabNavigateType navigateType = TabNavigateType.Contain;
         private bool allowTargetInBlank;
+        private Unit frameHeight = Unit.Percentage(100);
+        private TabFrameScrolling frameScrolling = TabFrameScrolling.Auto;
 
         /// <summary>
         /// 页签的序号，由 TabControl 在渲染时设置
@@ -65,6 +69,34 @@
         }
 
         /// <summary>
+        /// Height of the iframe of an Iframe tab, in pixels or percent; 100% by default.
+        /// An empty value writes no height and leaves it to the browser or a stylesheet.
+        /// Ignored by Contain and Ajax tabs.
+        /// </summary>
+        [DefaultValue(typeof(Unit), "100%")]
+        public Unit FrameHeight
+        {
+            get { return frameHeight; }
+            set
+            {
+                if (!value.IsEmpty && ((value.Type != UnitType.Pixel && value.Type != UnitType.Percentage) || value.Value < 0))
+                    throw new ArgumentOutOfRangeException("value", "FrameHeight must be empty or a non-negative pixel or percentage value.");
+                frameHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the iframe of an Iframe tab shows scroll bars; Auto leaves it to the browser.
+        /// Ignored by Contain and Ajax tabs.
+        /// </summary>
+        [DefaultValue(TabFrameScrolling.Auto)]
+        public TabFrameScrolling FrameScrolling
+        {
+            get { return frameScrolling; }
+            set { frameScrolling = value; }
+        }
+
+        /// <summary>
         /// The pane's id is the TabControl's client id plus "_tab_c_" and the index, which doTab
         /// finds. Only the selected pane shows at first.
         /// </summary>
@@ -78,7 +110,8 @@
 
         /// <summary>
         /// A Contain tab shows its own controls, an Iframe tab an iframe that doTab points at
-        /// NavigateUrl (at once when selected), and an Ajax tab stays empty until doTab fills it.
+        /// NavigateUrl (at once when selected), sized by FrameHeight and scrolling as FrameScrolling
+        /// says, and an Ajax tab stays empty until doTab fills it.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
@@ -92,10 +125,25 @@
                     writer.AddAttribute(HtmlTextWriterAttribute.Src, this.NavigateUrl);
                 writer.AddAttribute("frameborder", "0");
                 writer.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
-                writer.AddAttribute(HtmlTextWriterAttribute.Height, "100%");
+                if (!this.FrameHeight.IsEmpty)
+                    writer.AddAttribute(HtmlTextWriterAttribute.Height, FormatFrameHeight(this.FrameHeight));
+                if (TabFrameScrolling.Yes == this.FrameScrolling)
+                    writer.AddAttribute("scrolling", "yes");
+                else if (TabFrameScrolling.No == this.FrameScrolling)
+                    writer.AddAttribute("scrolling", "no");
                 writer.RenderBeginTag(HtmlTextWriterTag.Iframe);
                 writer.RenderEndTag();
             }
+        }
+
+        /// <summary>
+        /// Writes a pixel height as a bare number and a percentage with "%", independent of culture.
+        /// </summary>
+        private static string FormatFrameHeight(Unit height)
+        {
+            if (UnitType.Pixel == height.Type)
+                return ((int)height.Value).ToString(CultureInfo.InvariantCulture);
+            return height.Value.ToString(CultureInfo.InvariantCulture) + "%";
         }
     }
 
@@ -106,4 +154,17 @@
     public class TabPageItemCollection : System.Collections.Generic.List<TabPage>
     {
     }
+
+    /// <summary>
+    /// How the iframe of an Iframe tab scrolls (TabPage.FrameScrolling).
+    /// </summary>
+    public enum TabFrameScrolling
+    {
+        /// <summary>No scrolling attribute; the browser decides.</summary>
+        Auto,
+        /// <summary>Always show scroll bars.</summary>
+        Yes,
+        /// <summary>Never show scroll bars.</summary>
+        No
+    }
 }
